Code that places a surface point to edge angle markup cannot say which calculation type the markup should use. The creation call accepts only the model and the four points, so the result carries whatever the data starts with, or Add when the geometry version check decides so. A caller who already knows the wanted type has no supported way to ask for it, and a value set on the data by hand can be overwritten during construction. Let callers optionally choose the calculation type when creating this markup, and honour that choice. Existing calls must behave as they do now.

The only thing that decides the calculation type in this model today is the constructor. It asks `CheckIfDataNeedsUpdate` about the graphics model, and when that returns true it writes `CalculationType.Add` onto the data object it was given. When it returns false the data keeps whatever it already held. `Create` takes a graphics model and four points and nothing about the calculation type, so someone creating a markup through it has no say in the outcome.

Going around `Create` does not really help. A caller can build a `SurfacePointToEdgeAngleData`, set `CalculationType` on it and call the constructor directly, but if the check returns true that value is silently replaced with `Add`. The constructor has no means of telling a value somebody chose from a value that was merely sitting in the data. That missing distinction is the real gap, and it needs closing in the constructor as well as in `Create`.

So I want the choice to travel as its own argument. A nullable `CalculationType` says exactly what is needed: null means nobody chose and the version check decides as before, and a value means the caller chose and the check has nothing to add. The constructor then has two branches, the explicit value first and the existing check as the `else if`. Both still write to the passed data object itself after the base constructor has received it, which is how the current code already works.

A smaller option would be to have `Create` assign the property on the data before constructing the model. That fails in precisely the case that matters, because the check would overwrite it with `Add`. Assigning it after construction but before `Initialize` would work for `Create`, but it would leave the constructor unable to honour a choice and would split the rule across two methods. I prefer one place that settles the type.

I also considered giving the existing signatures an optional parameter. Source callers would compile, but already built assemblies and anything that binds `Create` to a delegate would not find the old shape. Keeping the present `Create` and the two-argument constructor, and letting each forward null to a longer overload, avoids that. The two-argument constructor becomes an empty body over `this(...)`, and the version check still runs once for it.

Take two concrete cases. First, a graphics model for which the check returns false, with a caller who wants `Add`: today `Create` leaves the data at its initial calculation type, whatever that is, whereas passing `Add` to the new overload stores `Add`. Second, a graphics model for which the check returns true, with a caller who wants some type other than `Add`: today the constructor stores `Add` regardless, and with the new overload the requested type is what the data holds when `Initialize` runs. With null in either case, the result matches the current one.

The measured angle does not take part in this. `UpdateParameters` computes `Angle` from the three stored points and never reads `CalculationType`, so choosing a type will not alter the number written there. The type presumably matters to whatever draws or evaluates the markup from its data. I want a comment beside the computation saying so, since a reader who finds a new option on the model could easily expect it to change the angle. The header comment also needs correcting, because it describes only the switch to `Add`.

One limit deserves stating. If a saved markup is later rebuilt through the two-argument constructor on a model for which the check returns true, its calculation type becomes `Add` again, as it does now. I cannot safely change that, because the check is probably there for older data whose stored type cannot be trusted. Code that knows better can pass the data's own `CalculationType` to the longer constructor. Whether any loading path should do that still has to be checked separately.

Tests should pin down the four combinations: check true or false, with and without a requested type. Without one, the data should end up with `Add` when the check is true and be left alone when it is false. With one, the requested type should be on the data in both situations, using a value other than `Add` for the true case so that the assertion means something. One more test should create the same four points with different types and confirm that `Angle` comes out equal.

@@ -1,6 +1,7 @@
 /*
  * Builds an angle markup from a surface point toward an edge, using three points and a label
- * position. The constructor may switch the data to the Add calculation type before storing it.
+ * position. A caller may choose the calculation type; without a choice the constructor may switch
+ * the data to the Add calculation type before storing it.
  * UpdateParameters recomputes Angle from the three stored points and writes it back into the data.
  */
 using SpinFire.IO.Data.Markups.Angular;
@@ -26,7 +27,8 @@
         protected override void UpdateParameters()
         {
             // Angle is taken from FirstPoint, SecondPoint and ThirdPoint in that order and written
-            // back into the data.
+            // back into the data. CalculationType is not read here, so choosing one does not change
+            // the measured value.
             m_surfacePointToEdgeAngleData.Angle =
                 Point3D.AngleBetweenThreePoints(
                     m_surfacePointToEdgeAngleData.FirstPoint,
@@ -41,6 +43,21 @@
             in SpinFire.LinearAlgebra.Primitives.Point3D thirdPoint, 
             in SpinFire.LinearAlgebra.Primitives.Point3D insertPoint)
         {
+            return Create(graphicsModel, firstPoint, secondPoint, thirdPoint, insertPoint, null);
+        }
+
+        /// <summary>
+        /// Creates the markup with a calculation type chosen by the caller. Pass null to leave the
+        /// choice to the geometry version check in the constructor.
+        /// </summary>
+        public static SurfacePointToEdgeAngleModel Create(
+            GraphicsModel graphicsModel,
+            in SpinFire.LinearAlgebra.Primitives.Point3D firstPoint,
+            in SpinFire.LinearAlgebra.Primitives.Point3D secondPoint,
+            in SpinFire.LinearAlgebra.Primitives.Point3D thirdPoint,
+            in SpinFire.LinearAlgebra.Primitives.Point3D insertPoint,
+            IO.Data.Markups.CalculationType? calculationType)
+        {
             var data = new SurfacePointToEdgeAngleData
             {
                 FirstPoint = firstPoint,
@@ -51,7 +68,7 @@
 
             // Initialize runs straight after construction; no geometry scale is applied for this
             // markup.
-            var angleModel = new SurfacePointToEdgeAngleModel(graphicsModel, data);
+            var angleModel = new SurfacePointToEdgeAngleModel(graphicsModel, data, calculationType);
             angleModel.Initialize();
             return angleModel;
         }
@@ -60,11 +77,27 @@
         #region Constructor
 
         public SurfacePointToEdgeAngleModel(GraphicsModel graphicsModel, SurfacePointToEdgeAngleData surfacePointToEdgeAngleData)
+            : this(graphicsModel, surfacePointToEdgeAngleData, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given calculation type for the markup. When it is null, the geometry version
+        /// check decides whether the data is switched to Add.
+        /// </summary>
+        public SurfacePointToEdgeAngleModel(
+            GraphicsModel graphicsModel,
+            SurfacePointToEdgeAngleData surfacePointToEdgeAngleData,
+            IO.Data.Markups.CalculationType? calculationType)
             : base(MarkupType.SurfacePointToEdgeAngle, graphicsModel, surfacePointToEdgeAngleData, false)
         {
-            // When the check returns true, CalculationType is overwritten with Add on the passed
-            // data object itself, after the base constructor has already received that object.
-            if (Utilities.MarkupUtilities.CheckIfDataNeedsUpdate(graphicsModel, c_minGeometryVersion))
+            // An explicit choice wins over the check. Both branches write CalculationType on the
+            // passed data object itself, after the base constructor has already received that object.
+            if (calculationType.HasValue)
+            {
+                surfacePointToEdgeAngleData.CalculationType = calculationType.Value;
+            }
+            else if (Utilities.MarkupUtilities.CheckIfDataNeedsUpdate(graphicsModel, c_minGeometryVersion))
             {
                 surfacePointToEdgeAngleData.CalculationType = IO.Data.Markups.CalculationType.Add;
             }
